Building show and unlock conditions can only be varied by region. When two missions share a region, a building has to appear and unlock under the same conditions in both, even though a designer may want it held back in one and available early in the other. Designers should be able to give a building its own show condition and its own unlock condition for particular missions on the building asset. A mission setting should take priority over a region setting, and assets that define no mission settings must behave exactly as they do today.

The asset carries a default showCondition and unlockCondition, plus two arrays, regionShowConditions and regionUnlockConditions, that replace them per region. The comment on those arrays says they are matched against the current region and that the first matching entry is used. Region is therefore the finest grain a designer has for these two settings. The summary at the top of the file already speaks of values that are region- or mission-specific, so the idea of a mission-level value is not foreign to this asset; it just does not reach the conditions.

The cause is in the shape of the data rather than in a faulty comparison. An entry in either array holds a region and a condition, and nothing in it can say which mission it is meant for. Adding a second entry for the same region does not help either, because the first match wins and the second is never reached. So the getters need another source to consult, and the asset needs somewhere to store it.

Both getters matter here, and they have to move together. BuildingButtonUnlockConditionBlocker takes its unlock condition from GetUnlockCondition and its show condition from GetShowCondition, both without arguments. If I resolve missions inside those two methods, the button picks up the new setting with no change on its side. Supporting only one of them would leave an odd result, such as a button that shows on a mission's terms but still unlocks on the region's.

I considered putting a missions array into RegionUnlockPair. That would change the meaning of a struct existing assets are already stored with, and an empty array would have to stand for every mission. It would also make priority depend on the order of entries: a general region entry placed above a narrower one would silently win. A separate MissionUnlockPair, with its own pair of arrays, leaves the stored region data alone and makes the priority a fixed rule.

That rule is mission first, then region, then the default. A mission is the more specific choice, so a designer who fills one in expects it to beat the broader region entry. Each entry takes an array of missions rather than a single one, so one condition can cover several missions without being duplicated. Within the mission arrays I keep the convention the asset already follows: entries are read in order and the first that lists the current mission is used.

Take a building whose regionShowConditions holds one entry for the current region with condition A, while showCondition is B. Today GetShowCondition gives A in every mission of that region. Suppose I then set up a mission entry listing mission M with condition C. With the new lookup, playing M gives C, and any other mission in the same region still gives A. In a region without an entry, a mission that is not listed still gives B.

The unlock side works the same way. With regionUnlockConditions null and unlockCondition set to D, the present method returns D whatever the mission is. If missionUnlockConditions has an entry for M with condition E, GetUnlockCondition returns E during M and D everywhere else. When missionUnlockConditions is itself null, the lookup reports no match and the method carries on into the region check exactly as before.

That null case is what protects existing assets. They hold no data for the two new arrays, so the arrays most likely load as null, and an empty array gives the same outcome because there is nothing to iterate. In both situations the helper returns false before it ever touches the game controller. I care about that because a building with no mission settings should not pick up a new dependency on the controller being present.

A matched entry whose condition is left empty needs a decision. If the helper signalled "nothing found" by returning null, such an entry would fall through to the region's condition, and the mission setting would seem to be ignored. Returning a bool with the condition as an out value keeps the two apart: a match with an empty condition hands back null as the mission's answer. The region entries likewise carry whatever condition they are given, and callers probably cope with an unset condition already, though that is worth checking.

The missions array inside an entry can be null too. The new arrays go through Odin in the same way as the region arrays, and Odin can preserve a null reference, so a freshly created entry may have no list yet. I skip such an entry instead of letting the loop throw, since a half-filled row in the inspector should simply match nothing. Storing the condition with NonSerialized and OdinSerialize mirrors the field in RegionUnlockPair, which matters because conditions are kept outside Unity's own serializer.

The lookup lives in one private static helper shared by both getters, so the priority and matching cannot drift between show and unlock. The comment on GetShowCondition mentions logging the building type and condition for a region match; I leave that message to region matches and add none for missions. I also leave hasAdditionalRegionSpecificUnlock alone. Its name ties it to regions, and whether whatever reads it should also consider missions is something to check separately. The comments describing the lookup order do need updating, or they would become wrong.

Tests should pin down the order first: with a mission entry, a region entry and a default all set, the mission condition comes back, and changing to an unlisted mission brings back the region one. Further cases should cover two entries listing the same mission, where the earlier one wins, an entry with a null missions array ahead of a valid one, and a matching entry with an empty condition, which must yield null. Finally, both getters should be run with the mission arrays null, to confirm that the region and default results are untouched.

@@ -4,8 +4,9 @@
  * serialize it as an asset. Several getters resolve a region- or mission-specific value from the
  * current Controller.GameController.Instance and fall back to the asset's default field when
  * nothing matches, so they are only meaningful once the game controller exists. Override
- * collections are scanned in order and the first match wins. Unlock and show conditions are stored
- * through Odin (NonSerialized plus OdinSerialize) rather than Unity's own serializer.
+ * collections are scanned in order and the first match wins. Unlock and show conditions can be
+ * overridden per mission and per region, with missions tried first; they are stored through Odin
+ * (NonSerialized plus OdinSerialize) rather than Unity's own serializer.
  */
 using System;
 using System.Collections.Generic;
@@ -87,16 +88,35 @@
         public bool hasAdditionalRegionSpecificUnlock;
         /// <summary>
         /// Per-region replacements for showCondition and unlockCondition; they are matched against
-        /// the current region, and the first matching entry is used.
+        /// the current region, and the first matching entry is used unless a mission entry applies.
         /// </summary>
         [NonSerialized, OdinSerialize] public RegionUnlockPair[] regionShowConditions;
         [NonSerialized, OdinSerialize] public RegionUnlockPair[] regionUnlockConditions;
 
+        /// <summary>
+        /// Per-mission replacements for showCondition and unlockCondition. The first entry that
+        /// lists the current mission is used, ahead of any region entry.
+        /// </summary>
+        [NonSerialized, OdinSerialize] public MissionUnlockPair[] missionShowConditions;
+        [NonSerialized, OdinSerialize] public MissionUnlockPair[] missionUnlockConditions;
+
         [Serializable]
         public struct RegionUnlockPair
         {
             public Region region;
             
+            [NonSerialized, OdinSerialize] public BuildingButtonUnlockConditions.BuildingButtonUnlockCondition UnlockCondition;
+        }
+
+        /// <summary>
+        /// One condition shared by every mission in the missions array; an entry without missions
+        /// never matches.
+        /// </summary>
+        [Serializable]
+        public struct MissionUnlockPair
+        {
+            public Mission[] missions;
+
             [NonSerialized, OdinSerialize] public BuildingButtonUnlockConditions.BuildingButtonUnlockCondition UnlockCondition;
         }
 
@@ -274,12 +294,16 @@
         }
 
         /// <summary>
-        /// Returns the condition of the first regionShowConditions entry for the current region,
+        /// Returns the condition of the first missionShowConditions entry for the current mission.
+        /// Without one, returns that of the first regionShowConditions entry for the current region,
         /// logging the building type and condition; a null array or no match falls back to
         /// showCondition.
         /// </summary>
         public BuildingButtonUnlockConditions.BuildingButtonUnlockCondition GetShowCondition()
         {
+            if (TryGetMissionCondition(missionShowConditions, out var missionCondition))
+                return missionCondition;
+
             if (regionShowConditions != null)
             {
                 foreach (var r in regionShowConditions)
@@ -297,11 +321,14 @@
         }
 
         /// <summary>
-        /// Same first-match rule as GetShowCondition, without the log, falling back to
-        /// unlockCondition.
+        /// Same mission-then-region, first-match rule as GetShowCondition, without the log, using
+        /// missionUnlockConditions and regionUnlockConditions and falling back to unlockCondition.
         /// </summary>
         public BuildingButtonUnlockConditions.BuildingButtonUnlockCondition GetUnlockCondition()
         {
+            if (TryGetMissionCondition(missionUnlockConditions, out var missionCondition))
+                return missionCondition;
+
             if (regionUnlockConditions != null)
             {
                 foreach (var r in regionUnlockConditions)
@@ -315,6 +342,36 @@
 
 
             return unlockCondition;
+        }
+
+        /// <summary>
+        /// Finds the first entry that lists the current mission. The result is true even when that
+        /// entry's condition is null, so an empty mission condition still beats the region's. A null
+        /// array, or an entry with null missions, matches nothing.
+        /// </summary>
+        private static bool TryGetMissionCondition(MissionUnlockPair[] missionConditions,
+            out BuildingButtonUnlockConditions.BuildingButtonUnlockCondition condition)
+        {
+            if (missionConditions != null)
+            {
+                foreach (var m in missionConditions)
+                {
+                    if (m.missions == null)
+                        continue;
+
+                    foreach (var mission in m.missions)
+                    {
+                        if (mission == Controller.GameController.Instance.Mission)
+                        {
+                            condition = m.UnlockCondition;
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            condition = default;
+            return false;
         }
 
         /// <summary>
